Redeeming a code can leave the game waiting forever. When the lookup or the save inside `MakeAsUsed` fails, for instance because the connection drops, the callback is never invoked, so the caller hears neither yes nor no. `Save` and `Update` are worse off: a caller cannot find out at all whether the row was stored.

Every redeem attempt should get exactly one answer, with false covering failures, and callers of `Save` and `Update` should be able to ask for the same kind of answer. Existing calls must keep working, and errors must still surface as they do now.

`MakeAsUsed` promises an answer through `callback`, but it only keeps that promise on the paths where nothing throws. It awaits a query, reads `used`, perhaps sets it and awaits a save, and each branch ends in its own `callback?.Invoke(...)`. If the query or the save throws, control leaves the method before any of those calls is reached. Since the method is `async void`, the caller has no task to inspect either, so silence is all it gets.

Take a row with code "A1" whose `used` is false, and suppose the save throws. Under the present lines the check falls to the else branch, `item["used"]` becomes true locally, `SaveAsync` throws, and `callback?.Invoke(true)` is skipped. The callback runs zero times. Any screen that disables a button until the answer arrives would stay disabled. The same happens one step earlier if `FindAsync` throws.

`Save` and `Update` share the cause in a plainer form. Both fill in the fields, await the save and return nothing. A caller cannot tell a stored row from a lost one, nor when the save is over. The comment on `Update` even admits that callers cannot wait for it. I want these three writers to behave alike, because all of them are `async void` and have the same blind spot.

The obvious alternative is to turn the writers into methods returning `Task`. I decide against it because `Save` is called elsewhere in the program as a bare statement, with a table name and a dictionary and nothing awaited. With a `Task` return that call would still compile, but a failure would end up stored in a task nobody looks at. Today an exception from `async void` is raised on the synchronization context, where Unity probably logs it. Losing that would trade one silence for another.

So I keep `async void` and use the convention `MakeAsUsed` already has, an `Action<bool>`. On `Save` and `Update` it is a last parameter defaulting to null, so the existing two-argument calls compile and do what they do today. With null, `callback?.Invoke(saved)` does nothing and the save runs as before. The one thing an optional parameter can disturb is code that converts these methods to a two-argument delegate. I consider that unlikely here, but it is worth a quick search.

For the shape of the fix I prefer `try`/`finally` over a `catch`. A flag starts as false and becomes true only on the line after the awaited save; the `finally` block passes that flag on. There is then a single place that answers, and the exception continues on its way out by itself. A `catch` that swallowed the error would hide the reason for the failure, and one that invoked the callback on success inside the `try` could answer twice if the callback itself threw.

Under the new lines the "A1" example goes differently. `marked` is false, the save throws before `marked = true`, the `finally` block invokes the callback with false, and the exception then surfaces as before. When the save succeeds, `marked` is true and the callback gets true, still only after the save completes. A row whose `used` is already true skips the save and gives false, and a code with no row skips the outer `if` and gives false. Those last three results match what the present branches return.

The `try` has to cover more than the awaited save. In `MakeAsUsed` reading `used` can probably throw as well, for a row that lacks the field or holds something that is not a boolean, and that should count as a failed attempt rather than as silence. In `Save` and `Update` the loop that assigns fields sits inside for the same reason: if assigning one of the values throws, the caller still hears false. I do not want to decide here that a missing `used` means an unused code; that is a question about the data, not about answering.

False from `MakeAsUsed` now has a third meaning besides "no such code" and "already used". I accept that, because the signature stays a plain `Action<bool>` and the caller must not grant anything in any of the three cases. There is one subtle case: a save may reach the server while its response is lost. The caller then hears false although the row is marked, and a retry hears false again. Today the same event gives no answer at all, so this is no worse, but false should be read as "not confirmed". Likewise, a failed `Update` leaves the assigned values on the caller's `item`, exactly as now.

The comments need to follow. The summary on `Update` says callers cannot wait for the save to finish, which stops being true for anyone who passes a callback. The remark in `MakeAsUsed` lists the cases that give false and must include failures. The description at the top of the class should mention how the writers report, since that becomes a shared rule.

Tests should pin the number of calls as well as the value. For `MakeAsUsed` I would cover a throwing query, a throwing save, an already used row, a missing row and a successful save, each expecting exactly one call, with true only in the last case. For `Save` and `Update` I would check true after a good save, false after a failing one, and that omitting the callback still performs the save. A failing case should also confirm that the exception still reaches the synchronization context after the callback has run.

@@ -1,7 +1,8 @@
 /*
  * Wraps LeanCloud storage calls: finding the first row whose fields equal given strings, writing
  * string fields to new or existing rows, marking a code row as used, and uploading bytes as a
- * file. The lookups return null when no row matches.
+ * file. The lookups return null when no row matches. The calls that write rows return no task;
+ * they answer once through a callback, with true only when the row has been saved.
  */
 using System;
 using System.Linq;
@@ -49,23 +50,41 @@
 
 
     /// <summary>
-    /// Declared async void, so callers get no task and cannot wait for the save to finish.
+    /// Declared async void, so callers get no task. The optional callback tells them when the
+    /// save is over: true once the row is stored, false when anything failed on the way. The
+    /// exception behind a failure still surfaces after the callback has run.
     /// </summary>
-    public static async void Update(AVObject item, Dictionary<string, string> values) {
-        foreach (var key in values.Keys) {
-            item[key] = values[key];
+    public static async void Update(AVObject item, Dictionary<string, string> values, Action<bool> callback = null) {
+        var saved = false;
+        try {
+            foreach (var key in values.Keys) {
+                item[key] = values[key];
+            }
+            await item.SaveAsync();
+            saved = true;
+        } finally {
+            callback?.Invoke(saved);
         }
-        await item.SaveAsync();
     }
 
 
 
-    public static async void Save(string tableName, Dictionary<string, string> values) {
-        var obj = new AVObject(tableName);
-        foreach (var key in values.Keys) {
-            obj[key] = values[key];
+    /// <summary>
+    /// Writes a new row. The optional callback gets true once the row is stored and false when
+    /// anything failed on the way; the exception still surfaces afterwards.
+    /// </summary>
+    public static async void Save(string tableName, Dictionary<string, string> values, Action<bool> callback = null) {
+        var saved = false;
+        try {
+            var obj = new AVObject(tableName);
+            foreach (var key in values.Keys) {
+                obj[key] = values[key];
+            }
+            await obj.SaveAsync();
+            saved = true;
+        } finally {
+            callback?.Invoke(saved);
         }
-        await obj.SaveAsync();
     }
 
 
@@ -74,20 +93,22 @@
     /// 核销登记码
     /// </summary>
     public static async void MakeAsUsed(string tableName, string code, Action<bool> callback) {
-        // Only the first row with this code is checked; the callback gets false when no row exists
-        // or it is already used, and true only after the save completes.
-        var list = (await new AVQuery<AVObject>(tableName).WhereEqualTo("code", code).FindAsync()).ToList();
-        if (list.Count > 0) {
-            var item = list[0];
-            if (item.Get<bool>("used")) {
-                callback?.Invoke(false);
-            } else {
-                item["used"] = true;
-                await item.SaveAsync();
-                callback?.Invoke(true);
+        // Only the first row with this code is checked; the callback gets false when no row exists,
+        // it is already used, or the lookup or save fails, and true only after the save completes.
+        var marked = false;
+        try {
+            var list = (await new AVQuery<AVObject>(tableName).WhereEqualTo("code", code).FindAsync()).ToList();
+            if (list.Count > 0) {
+                var item = list[0];
+                if (!item.Get<bool>("used")) {
+                    item["used"] = true;
+                    await item.SaveAsync();
+                    marked = true;
+                }
             }
-        } else {
-            callback?.Invoke(false);
+        } finally {
+            // Runs on failure too, so the caller always gets one answer; the exception goes on.
+            callback?.Invoke(marked);
         }
     }
 
